When the CP layout check fails, the error rarely says enough to find the fault. An unreadable model selection is silently ignored, so the check either complains about something else or goes on with leftover values. Size errors give no sizes, a bad model name gets no reason, and a parameter failure does not say which block it belongs to.

Please make a failed selection stop the command with its real cause, and make each failure state the layout, block, values and broken rule involved. What counts as a correct layout must not change.

The check exists to tell someone which part of a layout is wrong, so its error text is most of its value. At present it detects problems well enough but describes them poorly, and in one place it hides a problem entirely. I want to fix the descriptions and the hidden failure without touching what passes and what fails.

The worst spot is the selection step. The values are taken from the dialog in order: productFamily, then version, then MVOID. All of that sits above a bare catch with an empty body. If SelectedMVO is null, productFamily has already been replaced when reading Version throws, and version and MVOID keep whatever they held before. The exception disappears and execution carries on to the guard.

What happens next depends on leftovers. If version is empty, the guard throws, but its text talks about ProductFamily.None while the condition really compares against ProductFamily.ALL, and it prints neither value. If an earlier run on the same object left a version behind, the guard passes and the code goes on with the new family combined with the old version and model. A command object is probably kept and reused by the menu, so I treat that as a real case.

Throwing from the catch with the original exception inside settles both. I consider resetting the three fields before the dialog opens instead, but that only turns the silent mix into the guard's complaint and still loses the cause. One thing to check is what the dialog reports when it is closed by the window button rather than by Cancel. If that is not a Cancel result and nothing is selected, the user now always gets the selection error, which is still more honest than checking stale values.

The guard itself stays as it is in logic. With productFamily ALL and version "12", today's message is just the condition spelled out, with the wrong enum member in it. Afterwards it says a family other than ALL and a version are needed, followed by productFamily = ALL and version = 12, so the reader sees at once which half is missing.

The outer wrapper around the checks says only "CpLayout is not correct". For an unattended run over several layouts that is the first line anyone reads, and it does not say which layout it means. I add productFamily, version and MVOID to it and keep the existing words at the front, so anything that looks for that opening text still finds it. An empty MVOID prints as nothing after the label.

Parameter failures have a different gap. The loop in the layout check knows block.Name, but the call to CheckBlockParameter passes only the parameter and the full-layout flag, so the callee cannot name the block. Adding an argument would change a method that other code may call, so I catch at the call site and rethrow with the block name, keeping the original as the inner exception. This makes the chain one level deeper, which matters only to code that counts levels rather than walking to the innermost cause; I think that is unlikely, but it is worth a quick search.

The two size checks already name the block, yet they throw away the numbers they have just compared. Take BlockSize 4, listEntrySize 0 and a field list of 40. The condition compares 40 with 32 and with 0, and the present message is " FieldListSize is not correct. Name = " plus the name. The new message goes on to give the size 40 and the limits 32 and 0. I print the multiplied limits rather than the raw sizes, because those are what the field list is measured against and the reader should not have to redo the arithmetic. The header check gets the same treatment: with headerDataAreaSize 2 and header fields of 20, it reports 20 against 16.

The block number check has the same flaw on a smaller scale. It says that MaxBlockNum is below MinBlockNum without saying what either one is. Printing both tells the reader whether two values were swapped or one was mistyped.

The model name check needs slightly more work, because a single isMatch flag merges three separate reasons: too few parts, a bad first part, and a bad later part. For abc_DEF_x1 the message today reads "abc_DEF_x1is  not conform to the spelling rules", with no space after the name and no hint of the culprit. I replace the flag with a text that holds the first reason found. The same name then reports that part 3 'x1' must be one or more uppercase letters or digits. For plain abc it says that at least two parts separated by an underscore are needed.

The set of accepted names has to stay identical, so I check the branches. A length of one or less still fails, a first part that does not match lowerCasePattern still fails, and any later part that does not match upperCasePattern still fails. The old loop could run one step after a bad first part before breaking, but that never altered the outcome. Quotes around the names and parts help with abc__DEF, where the failing part is empty and would otherwise be impossible to spot. I also include the whole ExistInModels text, since one stray comma there produces an empty model name that means little alone.

Tests should pin down that a selection with no model throws with the original exception inside, even when an earlier version is already held. They should also cover a field list of 40 and one of 30 against BlockSize 4, where only the first fails, and names such as abc_DEF_12, ABC_DEF, abc and abc__DEF, asserting both the unchanged verdict and the reason given. I would compare key fragments such as the block name and the numbers rather than whole sentences, so the wording can still be polished later.

@@ -80,12 +80,15 @@
                     this.version = selectionWindow.ViewModel.SelectedMVO.Version.ToString();
                     this.MVOID = selectionWindow.ViewModel.SelectedMVO.ModelNumber;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Going on would check whatever version and model an earlier run left behind.
+                    throw new Exception("The model selection could not be read, no CpLayout was checked", e);
                 }
             }
             if (productFamily == ProductFamily.ALL || string.IsNullOrEmpty(this.version))
-                throw new Exception("productFamily == ProductFamily.None ||string.IsNullOrEmpty(this.version)");
+                throw new Exception("A product family other than ALL and a version are needed to check a CpLayout."
+                    + " productFamily = " + productFamily + " , version = " + version);
             CPLayout cpLayout = null;
             // A non-empty MVOID loads that model's layout, and ExistInModels is then also checked
             // against the model. Otherwise the full layout is loaded and that check is skipped.
@@ -112,7 +115,8 @@
             {
                 // Every failure from the checks, including the message box, is rethrown wrapped
                 // with this message.
-                throw new Exception("CpLayout is not correct", e);
+                throw new Exception("CpLayout is not correct. productFamily = " + productFamily
+                    + " , version = " + version + " , MVOID = " + MVOID, e);
             }
         }
         private void CheckCpLayout(CPLayout cpLayout, bool isFullCPLayout)
@@ -138,7 +142,15 @@
                             BlockSize = blockParameter.BlockSize;
                         }
 
-                        this.CheckBlockParameter(blockParameter, isFullCPLayout);
+                        try
+                        {
+                            this.CheckBlockParameter(blockParameter, isFullCPLayout);
+                        }
+                        catch (Exception e)
+                        {
+                            // The parameter check does not know its block, so the name is added here.
+                            throw new Exception("Block parameter check failed.  Name = " + block.Name, e);
+                        }
                     }
                     if (BlockSize > 0 || listEntrySize > 0)
                     {
@@ -148,7 +160,10 @@
                         // of 40 fails and a size of 30 passes.
                         if (actualFieldListSize > BlockSize * 8 && actualFieldListSize > listEntrySize * 8)
                         {
-                            throw new Exception(" FieldListSize is not correct.  Name = " + block.Name);
+                            throw new Exception(" FieldListSize is not correct.  Name = " + block.Name
+                                + " , field list size = " + actualFieldListSize
+                                + " , limit from BlockSize = " + BlockSize * 8
+                                + " , limit from listEntrySize = " + listEntrySize * 8);
                         }
                     }
                     if (headerDataAreaSize > 0)
@@ -158,7 +173,9 @@
                         // 16.
                         if (straeHeaderDataAreaSize > headerDataAreaSize * 8)
                         {
-                            throw new Exception(" headerDataAreaSize is not correct.  Name = " + block.Name);
+                            throw new Exception(" headerDataAreaSize is not correct.  Name = " + block.Name
+                                + " , header field list size = " + straeHeaderDataAreaSize
+                                + " , limit from headerDataAreaSize = " + headerDataAreaSize * 8);
                         }
                     }
                 }
@@ -171,7 +188,8 @@
             {
                 if (Parameter.MaxBlockNum < Parameter.MinBlockNum)
                 {
-                    throw new Exception(Parameter + " Parameter.MaxBlockNum < Parameter.MinBlockNum ");
+                    throw new Exception(Parameter + " Parameter.MaxBlockNum < Parameter.MinBlockNum , MaxBlockNum = "
+                        + Parameter.MaxBlockNum + " , MinBlockNum = " + Parameter.MinBlockNum);
                 }
                 string[] ModelArray = Parameter.ExistInModels.Split(',').TrimSpaceForStringArray();
                 // A list of just "All" skips both the spelling check and the model-existence
@@ -188,25 +206,31 @@
                     // "abc_DEF_12" passes, while "ABC_DEF", "abc" and "abc__DEF" fail, the last
                     // because its empty part can't match the "+" pattern.
                     string[] modelParts = model.Split('_').TrimSpaceForStringArray();
-                    bool isMatch = true;
+                    // Holds the first broken rule, or stays empty when the name is fine.
+                    string brokenRule = string.Empty;
                     if (modelParts.Length <= 1)
                     {
-                        isMatch = false;
+                        brokenRule = "at least two parts separated by an underscore are needed";
+                    }
+                    else if (!lowerCasePattern.IsMatch(modelParts[0]))
+                    {
+                        brokenRule = "part 1 '" + modelParts[0] + "' must be one or more lowercase letters or digits";
                     }
                     else
                     {
-                        if (!lowerCasePattern.IsMatch(modelParts[0]))
-                            isMatch = false;
                         for (int i = 1; i < modelParts.Length; i++)
                         {
                             if (!upperCasePattern.IsMatch(modelParts[i]))
-                                isMatch = false;
-                            if (!isMatch)
+                            {
+                                brokenRule = "part " + (i + 1) + " '" + modelParts[i]
+                                    + "' must be one or more uppercase letters or digits";
                                 break;
-                        }
-                    }
-                    if (!isMatch)
-                        throw new Exception(model + "is  not conform to the spelling rules");
+                            }
+                        }
+                    }
+                    if (brokenRule != string.Empty)
+                        throw new Exception("'" + model + "' does not conform to the spelling rules: " + brokenRule
+                            + " , ExistInModels = " + Parameter.ExistInModels);
                 }
                 if (!isFullCPLayout)
                 {
